Clearing the extension container drops every registered extension without telling anyone. A subscriber that follows ExtensionAdded and ExtensionRemoved to keep its own view of what is registered goes on holding extensions that are gone, and nothing later corrects it. It should be possible to choose, when creating a container, that clearing it raises ExtensionRemoved once for each extension taken out, carrying the instance that was stored. Handlers must be free to use the container while this happens. Containers created the way they are today must keep clearing silently.

Clear takes the lock and assigns a fresh dictionary to _extensions. Nothing else happens, and its comment says as much: ExtensionRemoved is not raised for anything cleared. The header comment, however, promises ExtensionAdded or ExtensionRemoved whenever an add or remove succeeds. A subscriber that trusts those two events has a correct picture until the first Clear, and a wrong one from then on.

The cause is that the old dictionary is simply dropped. Once the field points to the new one, the container no longer knows which extensions were there, so it cannot report them afterwards either. A subscriber could not reconstruct the loss from the outside, except by comparing its own list with the container's content at some moment it has to guess. The notice has to come from Clear itself, while the entries are still known.

I do not want to make Clear raise events unconditionally. The program creates this container with new ExtensionContainer() in two dependency graph classes, and code behind them may rely on a silent clear, for instance during shutdown. Handlers run on the caller's thread with the lock held, so a sudden burst of events could be a real change there. The default therefore stays silent and notification is something the creator asks for.

The choice belongs in the constructor rather than in a second form of Clear. The class is used through IExtensionContainer, probably by most of its consumers, and a new overload would not be reachable through that interface unless the interface grew too. A constructor argument is decided once, where the container is built, and every existing call to Clear then follows it. The parameterless constructor stays and delegates with false, so both creation sites compile and behave as they do now.

The simplest notifying version would keep the swap, hold on to the old dictionary and raise the event for each of its values. I decide against it because of reentrancy. C# locks are reentrant, so a handler on the same thread can call back into the container. Suppose 100 and 101 are stored, and the handler told about 100 registers a new extension under 101. With the swap, that add succeeds at once and is announced, and only afterwards does the removal of the old 101 arrive. A subscriber keyed by ID would end up believing that 101 is gone.

Removing entries one at a time avoids that. Each ID leaves the dictionary immediately before its own event, so a handler sees a container without the extension it is told about and with those not yet reached. While 101 is still waiting its turn, it still occupies its key. Events for a single ID then come in an order that matches what the dictionary went through.

Handlers may also remove things, so the loop cannot enumerate the dictionary directly; a change during enumeration risks an InvalidOperationException. I walk a copy of the keys instead and look each one up again just before removing it. If a handler has already taken 101 out, the lookup fails and the loop moves on, so Clear does not report it a second time. A nested Clear from a handler works the same way: the inner call empties what is left, and the outer one finds nothing more under its remaining IDs.

The second lookup also settles which instance is reported. If a handler removes 101 and stores another extension under it before the loop gets there, the event carries the one that is actually stored at that moment. Using the keys of the dictionary rather than reading ExtensionID again from each extension keeps the removal tied to the key under which the entry was filed.

A throwing handler deserves a thought. The exception leaves Clear in the middle of its work, and the lock is released on the way out. With the swap, everything not yet announced would be lost without notice. With one-by-one removal, the remaining entries are still registered, so a later Clear can take them out and report them. I leave the exception alone, since OnExtensionRemoved calls its handler without any catch and swallowing errors here would hide them.

One consequence has to be stated in the comment on Clear. An extension that a handler adds under an ID already processed, or under one that was never in the copied list, survives, so the container need not be empty when a notifying Clear returns. That is deliberate: the list of IDs is fixed at the start, so a handler that re-registers whatever it is told about cannot keep the loop running forever. The header comment and the event need matching words as well, because both would otherwise leave the new behaviour out.

Take a container holding 100 and 101 with a handler that counts ExtensionRemoved. Under the present lines Clear leaves the dictionary empty and the count at 0. With new ExtensionContainer() the result stays exactly that. With new ExtensionContainer(true) the dictionary is also empty afterwards, but the count is 2 and the two event arguments carry the stored instances. If the handler for the first event removes the other extension itself, the count is still 2, one event from each path. Clearing an empty container raises nothing either way.

Tests should pin the silent default first, then one event per stored extension with the right instance when notification is on. Further cases worth having are a handler that looks up the ID it was just told about and gets null, a handler that removes a waiting extension, a handler that re-adds the cleared one and finds it still registered, and a handler that throws once, after which a second Clear reports the rest. None of them should assume an order between IDs, because Dictionary does not promise one.

@@ -2,7 +2,9 @@
  * Keeps registered extensions in a dictionary keyed by ExtensionID and raises ExtensionAdded or
  * ExtensionRemoved when an add or remove succeeds. Every read and write holds one lock object, so
  * lookups, snapshots and changes are serialized. Event handlers run on the caller's thread while
- * that lock is still held. Clear swaps in an empty dictionary without raising any event.
+ * that lock is still held. Clear swaps in an empty dictionary without raising any event, unless the
+ * container was created to notify on clear: then the entries are taken out one at a time and
+ * ExtensionRemoved is raised for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,31 @@
         Dictionary<string, IExtensionBase> _extensions;
         object _lockObj;
 
+        /// <summary>
+        /// When true, Clear raises ExtensionRemoved for every extension it takes out.
+        /// </summary>
+        readonly bool _notifyOnClear;
+
         #region Constructor
 
+        /// <summary>
+        /// Creates a container whose Clear raises no event.
+        /// </summary>
         public ExtensionContainer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that can report the extensions dropped by Clear.
+        /// </summary>
+        /// <param name="notifyOnClear">
+        /// True to raise ExtensionRemoved once for each extension that Clear takes out, false to
+        /// drop them all silently.
+        /// </param>
+        public ExtensionContainer(bool notifyOnClear)
+        {
+            _notifyOnClear = notifyOnClear;
             _lockObj = new object();
             _extensions = new Dictionary<string, IExtensionBase>();
         }
@@ -33,6 +56,11 @@
 
         public event EventHandler<VoIPEventArgs<IExtensionBase>> ExtensionAdded;
 
+        /// <summary>
+        /// Raised after an extension has left the container. TryRemoveExtension passes on its own
+        /// argument. Clear raises this only when the container was created to notify on clear, and
+        /// then passes the stored instance.
+        /// </summary>
         public event EventHandler<VoIPEventArgs<IExtensionBase>> ExtensionRemoved;
 
         #endregion
@@ -137,6 +165,26 @@
             if (handler != null) handler(this, new VoIPEventArgs<IExtensionBase>(extension));
         }
 
+        /// <summary>
+        /// Call with the lock held. Handlers may change the container while this runs, so it walks
+        /// a copy of the IDs and looks each one up again before removing it. An ID that a handler
+        /// has already removed is not reported twice, and if a handler throws, the entries not yet
+        /// reached stay registered and a later Clear can still report them.
+        /// </summary>
+        private void RemoveAllWithNotification()
+        {
+            var ids = _extensions.Keys.ToList();
+            foreach (var id in ids)
+            {
+                IExtensionBase stored;
+                if (_extensions.TryGetValue(id, out stored) == false)
+                    continue;
+
+                _extensions.Remove(id);
+                OnExtensionRemoved(stored);
+            }
+        }
+
         private void OnExtensionRemoved(IExtensionBase extension)
         {
             var handler = ExtensionRemoved;
@@ -144,13 +192,23 @@
         }
 
         /// <summary>
-        /// Replaces the dictionary instead of removing entries one by one, so ExtensionRemoved is
-        /// not raised for anything cleared.
+        /// Without notification the dictionary is replaced as a whole, so ExtensionRemoved is not
+        /// raised for anything cleared. With notification the entries are removed one by one, and
+        /// each handler sees a container that no longer holds the extension it is told about but
+        /// still holds those not yet reached. An extension that a handler adds under an ID already
+        /// cleared, or under a new one, stays registered, so the container can be non-empty
+        /// afterwards.
         /// </summary>
         public void Clear()
         {
             lock (_lockObj)
             {
+                if (_notifyOnClear)
+                {
+                    RemoveAllWithNotification();
+                    return;
+                }
+
                 _extensions = new Dictionary<string, IExtensionBase>();
             }
         }
